The search option settings dialog works out an option's children in more than one place. Splitting the stored id string, dropping entries that are not numbers and looking up each option is written out twice, the parameter name is spelled out at every use, and the display text of an option is built twice. If one copy changes, the drop-down, the list box and the saved value can disagree about who the children are. We want each of these rules stated once in this dialog, with the same candidates, children, order, texts and stored value as today.

The dialog depends on one piece of stored data, a comma-separated id string kept under the "SearchOption.Children" content parameter. Three methods deal with it. LoadChildOptions reads it for every option in the group to find out which are already linked, LoadSearchOptionMappings reads it for the current option to fill the list box, and OnSave reads the parameter again before writing the new value. Each makes its own call with the content type and the parameter name spelled out, and OnSave spells the name once more when it creates a new parameter.

The two loaders go further and repeat the interpretation. Both split ContentParameterValue on a comma, run int.TryParse on each piece, call GetSearchOption for the id and ignore a null result. That sequence is the definition of who the children are, and it exists as two nested blocks that only happen to agree today. If someone taught one of them a new rule, the drop-down could offer an option that the list box already shows as a child, or hide one that it does not show.

There is a second repetition in how an option becomes a ListItem. Both loaders HTML-decode the name, strip its tags and format the id with the invariant culture. The add handler's copied item and the parse in OnSave rely on those values being plain ids, so this conversion also deserves a single home. OnSave has its own version of the integer filter too, over list item values instead of split pieces.

I want to separate the work along those seams. One member fetches the children parameter for an option id, one turns strings into the ids that parse, one combines the two and resolves the ids to existing options, and one builds the list item. The parameter name becomes a private constant that both the lookup and the creation of a new parameter use, so reading and writing cannot drift apart by a typing slip.

The id filter takes a sequence of strings and not the raw comma string. That lets the stored value and the list box share it: the reader passes the split pieces and OnSave passes the item values. I keep it lazy with yield return, so each id is still resolved right after it parses, in the order it is stored. Nothing modifies the list box while OnSave walks it, so laziness is harmless there as well.

In LoadChildOptions the present code collects whole SearchOption objects and later searches them with FirstOrDefault, comparing only Id. The objects are never used for anything else. A set of ids says what is meant, and the membership test becomes a plain Contains that can sit beside the check against the option being edited. Duplicates collapse in the set, which does not matter, because the present test only asks whether a match exists.

The isValidOption flag has one subtle job: a parent counts as linked only when at least one of its listed ids resolves to an existing option. With a method that returns the resolved children, that is simply a non-empty result. The comment explaining the rule remains accurate, so I leave it where the decision is made. It would be an easy rule to lose by recording every option that merely has a parameter, and a parent with only stale ids would then vanish from the drop-down.

The same method also asks the service for the group's options twice, under two names, with nothing in between that changes them. Since the second loop only needs the same options in name order, I sort the collection already in hand and drop the identity query around it. OrderBy does not disturb the source, and the first loop has finished by then. This is part of the same tidying, not an attempt to cache anything beyond the method.

Take a group with A, B, C and D as ids 1 to 4, where B stores "3" and A is being edited. Today the first loop puts option 3 and then option 2 into childOptions, and the second loop skips A as the current option and B and C as matches, leaving D. Under the new code the set holds 3 and 2, the combined condition rejects 1, 2 and 3, and D is again the only candidate.

Now let B store "3,x". The present parse accepts 3, rejects x, and sets the flag because option 3 exists, so both are recorded. The shared filter yields just 3, the resolved list has one entry, and the outcome matches. If B stores only "x", the flag stays false today and nothing is recorded, so B and C are both offered; the new code gets an empty list and also records nothing. An empty stored value behaves like "x", since splitting it gives one empty piece that does not parse.

For the list box, order and repetition matter in a way they do not for the drop-down. A stored "7,3,7" with both options present shows 7, 3 and 7 today. That is why the method that resolves children returns a List and not a set: it preserves the order and keeps the repeated entry. Quietly removing duplicates might look attractive, but it would alter what the admin sees and what the next save writes.

On the save side I considered replacing the StringBuilder with string.Join. That would be shorter, but it would bypass StringHelper.RemoveEndingComma, and what that helper returns for an empty string would have to be checked first, because an existing parameter is rewritten even when no ids remain. I therefore keep the builder and the helper. Items 3 and 7 still build "3,7," and pass through the same call, while an item value of "x" is still dropped.

I keep all of this private to the dialog. A method on the content or category service might be a better home if other pages interpret the same string, but that would widen the change and still has to be checked. The search option list page reaches this dialog through a popup URL built from PopupControl.SearchOptionSettings, so it depends on none of these internals. I also leave the early Items.Clear and the two settings on the new ContentParameter, its type id and enabled flag, as they are.

Tests should pin behaviour and not structure. The useful cases are the A to D group above, a parent whose only entry does not parse, a parent naming an option that no longer exists, and a stored "7,3,7" shown in order. For saving, I would check that two items store the same string as before and that an emptied list still rewrites an existing parameter. A name containing encoded markup should read identically in the drop-down and the list box, since both now go through one conversion.

@@ -7,6 +7,7 @@
  * "SearchOption.Children" content parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -33,6 +34,11 @@
         private SearchCategoryService _searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
         private ContentService _contentService = ServiceFactory.CreateService<ContentService>();
 
+        /// <summary>
+        /// Content parameter type that holds the comma-separated child option ids.
+        /// </summary>
+        private const string ChildrenParameterType = "SearchOption.Children";
+
         #region Properties
 
         /// <summary>
@@ -80,60 +86,31 @@
         /// </summary>
         private void LoadChildOptions()
         {
-            SearchOptionCollection childOptions = new SearchOptionCollection();
+            HashSet<int> linkedOptionIds = new HashSet<int>();
             SearchOptionCollection allOptions = _searchCategoryService.GetSearchOptionsBySearchGroupId(this.SearchOption.SearchGroupId);
             foreach (SearchOption option in allOptions)
             {
                 // Each option in the group is checked for its own children parameter, so this
                 // makes one content lookup per option plus one per listed id.
-                ContentParameter childOptionsParameter = _contentService.GetContentParameterByContentIdParameterType(ContentType.SearchOption, option.Id, "SearchOption.Children");
-
-                if (childOptionsParameter != null)
-                {
-                    bool isValidOption = false;
-                    string[] values = childOptionsParameter.ContentParameterValue.Split(',');
-                    foreach (string strValue in values)
-                    {
-                        int id;
-                        if (int.TryParse(strValue, out id))
-                        {
-                            SearchOption childOption = _searchCategoryService.GetSearchOption(id);
-                            if (childOption != null)
-                            {
-                                childOptions.Add(childOption);
-                                isValidOption = true;
-                            }
-                        }
-                    }
-
-                    // A parent is recorded only when at least one listed id resolves to an
-                    // existing option. For example, "3,x" with option 3 present records 3 and the
-                    // parent, while "x" alone records nothing.
-                    if (isValidOption)
-                    {
-                        childOptions.Add(option);
-                    }
-                }
-            }
-
-            SearchOptionCollection allSearchOptions = _searchCategoryService.GetSearchOptionsBySearchGroupId(this.SearchOption.SearchGroupId);
+                List<SearchOption> children = GetChildOptions(option.Id);
+
+                // A parent is recorded only when at least one listed id resolves to an
+                // existing option. For example, "3,x" with option 3 present records 3 and the
+                // parent, while "x" alone records nothing.
+                if (children.Count > 0)
+                {
+                    linkedOptionIds.UnionWith(children.Select(x => x.Id));
+                    linkedOptionIds.Add(option.Id);
+                }
+            }
+
             // Candidates are offered in name order. For example, with A, B, C and D in the group
             // and B holding "3" (C), editing A offers only D.
-            foreach (var option in (from t in allSearchOptions select t).OrderBy(x => x.Name))
-            {
-                if (option.Id != SearchOption.Id)
-                {
-                    //find and remove if there are child match
-                    SearchOption existingChildOption = childOptions.FirstOrDefault(x => x.Id == option.Id);
-                    if (existingChildOption == null)
-                    {
-                        // Names are HTML-decoded and stripped of tags before display. Values use
-                        // invariant culture so the TryParse calls in the handlers and OnSave read
-                        // them back.
-                        string optionName = StringHelper.RemoveHtmlTags(Server.HtmlDecode(option.Name));
-                        string optionId = option.Id.ToString(CultureInfo.InvariantCulture);
-                        childOptionsDropDown.Items.Add(new ListItem(optionName, optionId));
-                    }
+            foreach (SearchOption option in allOptions.OrderBy(x => x.Name))
+            {
+                if (option.Id != SearchOption.Id && !linkedOptionIds.Contains(option.Id))
+                {
+                    childOptionsDropDown.Items.Add(CreateOptionListItem(option));
                 }
             }
         }
@@ -156,25 +133,57 @@
         private void LoadSearchOptionMappings()
         {
             childOptionsListBox.Items.Clear();
-            ContentParameter childOptionsParameter = _contentService.GetContentParameterByContentIdParameterType(ContentType.SearchOption, this.SearchOption.Id, "SearchOption.Children");
+            foreach (SearchOption childOption in GetChildOptions(this.SearchOption.Id))
+            {
+                childOptionsListBox.Items.Add(CreateOptionListItem(childOption));
+            }
+        }
+
+        private ContentParameter GetChildrenParameter(int searchOptionId)
+        {
+            return _contentService.GetContentParameterByContentIdParameterType(ContentType.SearchOption, searchOptionId, ChildrenParameterType);
+        }
+
+        /// <summary>
+        /// Returns the stored children of an option that still exist, in stored order. The list is
+        /// empty when the option has no children parameter.
+        /// </summary>
+        private List<SearchOption> GetChildOptions(int searchOptionId)
+        {
+            List<SearchOption> childOptions = new List<SearchOption>();
+            ContentParameter childOptionsParameter = GetChildrenParameter(searchOptionId);
             if (childOptionsParameter != null)
             {
-                string[] values = childOptionsParameter.ContentParameterValue.Split(',');
-                foreach (string strValue in values)
-                {
-                    int id;
-                    if (int.TryParse(strValue, out id))
-                    {
-                        SearchOption searchOption = _searchCategoryService.GetSearchOption(id);
-                        if (searchOption != null)
-                        {
-                            string optionName = StringHelper.RemoveHtmlTags(Server.HtmlDecode(searchOption.Name));
-                            string optionId = searchOption.Id.ToString(CultureInfo.InvariantCulture);
-                            childOptionsListBox.Items.Add(new ListItem(optionName, optionId));
-                        }
-                    }
-                }
-            }
+                foreach (int id in ParseOptionIds(childOptionsParameter.ContentParameterValue.Split(',')))
+                {
+                    SearchOption childOption = _searchCategoryService.GetSearchOption(id);
+                    if (childOption != null)
+                        childOptions.Add(childOption);
+                }
+            }
+            return childOptions;
+        }
+
+        /// <summary>
+        /// Yields the values that parse as integers, in order, and skips the rest.
+        /// </summary>
+        private static IEnumerable<int> ParseOptionIds(IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                int id;
+                if (int.TryParse(value, out id))
+                    yield return id;
+            }
+        }
+
+        private ListItem CreateOptionListItem(SearchOption option)
+        {
+            // Names are HTML-decoded and stripped of tags before display. Values use invariant
+            // culture so the add handler and OnSave can parse them back.
+            string optionName = StringHelper.RemoveHtmlTags(Server.HtmlDecode(option.Name));
+            string optionId = option.Id.ToString(CultureInfo.InvariantCulture);
+            return new ListItem(optionName, optionId);
         }
 
         protected void addOptionMappingButton_Click(object sender, EventArgs e)
@@ -217,17 +226,13 @@
             StringBuilder builderOptionIds = new StringBuilder();
             // List items that do not parse as integers are dropped. Items 3 and 7 build "3,7,",
             // and that string is handed to RemoveEndingComma.
-            foreach (ListItem item in childOptionsListBox.Items)
-            {
-                int id;
-                if (int.TryParse(item.Value, out id))
-                {
-                    builderOptionIds.Append(id);
-                    builderOptionIds.Append(",");
-                }
+            foreach (int id in ParseOptionIds(childOptionsListBox.Items.Cast<ListItem>().Select(item => item.Value)))
+            {
+                builderOptionIds.Append(id);
+                builderOptionIds.Append(",");
             }
             string optionIds = StringHelper.RemoveEndingComma(builderOptionIds.ToString());
-            ContentParameter childOptionsParameter = _contentService.GetContentParameterByContentIdParameterType(ContentType.SearchOption, SearchOption.Id, "SearchOption.Children");
+            ContentParameter childOptionsParameter = GetChildrenParameter(SearchOption.Id);
             // A new parameter is created only when there is at least one id. An existing parameter
             // is always rewritten, even with an empty value, which clears the stored children.
             if (!string.IsNullOrEmpty(optionIds) || childOptionsParameter != null)
@@ -238,7 +243,7 @@
                     {
                         ContentTypeId = ContentType.SearchOption,
                         ContentId = SearchOption.Id,
-                        ContentParameterType = "SearchOption.Children",
+                        ContentParameterType = ChildrenParameterType,
                         Enabled = true,
                     };
                 }
